The local preview feed always hides inactive items. Inactive originals from the editor cache are dropped, and an edited item marked inactive makes its original vanish as well. Someone previewing their edits therefore cannot see an item they have just switched off, or check what it would look like if they switched it back on. The provider should offer an opt-in way to show inactive items alongside active ones, with edited items still replacing originals by key. Anyone who creates the provider the way it is created today must keep getting exactly the feed they get now.

Today GetNewsFeedItemsAsync reads two dictionaries through the repository, one from the dirty items folder and one from the editor cache folder. It passes them to MergeActiveItems, then orders the result and caps it with the base class helpers. The active check is written into the merge in two spots. The originals are filtered with a Where on IsActive before any dirty item is looked at. Each dirty item is added back only when its own IsActive is true. There is no way around that rule, so the preview is effectively the live feed's view of the data. An editor working on an inactive item has nothing to look at.

The gap is worth closing because this provider exists only for preview. It reads local folders, touches no network, and its SaveItem does nothing. Being able to see inactive content is the most obvious thing a preview needs that the real feed does not. It has to stay opt-in, though. The class is constructed today with just a repository, and that call must keep producing the filtered feed.

I will add a second constructor that takes the repository and a boolean saying whether inactive items are shown. The existing one-argument constructor will chain to it with false. I prefer an overload to an optional parameter. An optional parameter would replace the compiled one-argument constructor with a two-argument one, while the overload keeps the existing signature as it is. The flag is stored in a readonly field and exposed through a read-only IncludeInactiveItems property, so whoever hosts the preview can show which mode it is in. I am not making it settable. The provider is probably created once and asked for items repeatedly, and a flag that could flip between calls would make the ordering and the cap harder to reason about.

For the merge, I will pull the visibility rule into one small private predicate, IsVisible. It returns true when inactive items are included or when the item is active. Both spots that currently test IsActive will call it, so the rule for originals and the rule for dirty items cannot drift apart. Because the method no longer merges only active items, I will rename it to MergeItems. It is private, so nothing outside the class depends on the name. The header comment at the top of the file names the method and describes it as overlaying edited items, so it has to change with the rename and mention the new behaviour.

The code suggests another approach: merge everything unconditionally and filter on IsActive afterwards. For the default mode that gives the same result. A dirty item always removes its original before deciding whether to add itself, so filtering after the merge drops exactly what filtering before it drops. I still prefer the predicate. It keeps the existing structure and its comments, which explain the remove-then-add order, and the only difference is what counts as visible. Those comments do need adjusting. The loop comment currently says an inactive dirty item hides its original. That stays true only when inactive items are left out. With the flag on, the inactive dirty item takes the original's place, and the comment must say both. The comment saying that Add is safe because the key was just removed is still accurate.

A worked example makes the difference concrete. Take originals "a" active and "b" inactive, and dirty items "a" inactive and "c" active. Today the originals filter to just "a". The dirty "a" removes it and is not added back because it is inactive. The dirty "c" is added, so the feed holds only "c". With the default constructor after the change, the result is the same, only "c". With inactive items included, the originals stay as "a" and "b". The dirty "a" removes the original "a" and adds itself, inactive as it is. Then "c" is added, so the feed holds "a" (the edited version), "b" and "c", in whatever order OrderItems gives.

Here is a smaller case that shows precedence still works in the new mode. Take original "x" inactive and dirty "x" active. Both modes show only the dirty "x", because the dirty item always replaces the original. The flag only decides whether inactive entries survive. It never changes which of two same-key entries wins.

One consequence needs mentioning in a comment. Ordering happens before the Take of MaxNewsItemsCount, so when inactive items are included they count toward that cap. They can push active items past it, depending on where OrderItems places them. I think that is right for a preview, since it shows what is really in the folders. But it is not obvious, so I will note it next to the existing comment about the cap rather than leave it implicit. I will not reserve slots for active items. That would be a second policy layered on a simple option.

Nothing else in the class needs to change. The folder paths, the LocalItemsChanged event registration, the empty SaveItem and the result with no error message all stay as they are. Callers that pass only the repository, as the provider tests do, compile against the same constructor and get the same items.

A test should pin down three things. First, the one-argument constructor still filters out inactive items, including an active original hidden by an inactive dirty item. Second, with inactive items included, an inactive original with no dirty counterpart appears, and an inactive dirty item replaces its active original rather than hiding it. Third, an active dirty item still beats an inactive original in both modes. It is also worth checking that IncludeInactiveItems reports false for the old constructor and whatever value was passed to the new one.

@@ -1,9 +1,9 @@
 /*
  * Builds a preview feed with no network access from two local folders: original items in the
  * editor cache folder and edited items in the dirty items folder. GetNewsFeedItemsAsync loads both
- * through the repository. MergeActiveItems overlays the edited items on the originals by key, and
- * the result is ordered and capped with the base class helpers. No error message is set on the
- * result.
+ * through the repository. MergeItems overlays the edited items on the originals by key, dropping
+ * inactive items unless the provider was created to include them, and the result is ordered and
+ * capped with the base class helpers. No error message is set on the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +23,38 @@
         private readonly string editorCacheFolder;
         private readonly string editorDirtyItemsFolder;
         private readonly INewsFeedCachedItemsRepository newsFeedCachedItemsRepository;
+        private readonly bool includeInactiveItems;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalPreviewNewsFeedProvider"/> class.
+        /// Inactive items are left out of the feed.
+        /// </summary>
+        public LocalPreviewNewsFeedProvider(INewsFeedCachedItemsRepository newsFeedCachedItemsRepository)
+            : this(newsFeedCachedItemsRepository, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalPreviewNewsFeedProvider"/> class.
         /// </summary>
-        public LocalPreviewNewsFeedProvider(INewsFeedCachedItemsRepository newsFeedCachedItemsRepository)
+        /// <param name="newsFeedCachedItemsRepository">The repository used to read the local items.</param>
+        /// <param name="includeInactiveItems">Whether inactive items are shown in the preview feed.</param>
+        public LocalPreviewNewsFeedProvider(INewsFeedCachedItemsRepository newsFeedCachedItemsRepository, bool includeInactiveItems)
         {
             this.newsFeedCachedItemsRepository = newsFeedCachedItemsRepository;
+            this.includeInactiveItems = includeInactiveItems;
 
             this.editorCacheFolder = Path.Combine(SettingsHelper.GetArtOfTestRoamingPath(true), SettingsHelper.NEWS_FEED_EDITOR_CACHE_FOLDER);
             this.editorDirtyItemsFolder = Path.Combine(SettingsHelper.GetArtOfTestRoamingPath(true), SettingsHelper.NEWS_FEED_EDITOR_DIRTY_ITEMS_FOLDER);
             base.SupportedEvents.Add("LocalItemsChanged");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether inactive items are included in the preview feed.
+        /// </summary>
+        public bool IncludeInactiveItems
+        {
+            get { return this.includeInactiveItems; }
         }
 
         /// <summary>
@@ -47,11 +68,11 @@
 
             // Dirty items are passed second, so they take precedence over originals with the same
             // key.
-            var newsFeedItems = this.MergeActiveItems(cachedOriginalItems, dirtyItems);
+            var newsFeedItems = this.MergeItems(cachedOriginalItems, dirtyItems);
 
             var result = new GetNewsFeedItemsResult();
             // Ordering happens before the cap, so the first MaxNewsItemsCount items in base-class
-            // order are kept.
+            // order are kept. When inactive items are included they count toward the cap too.
             result.NewsFeedItems.AddRange(this.OrderItems(newsFeedItems).Take(NewsFeedItemsProviderBase.MaxNewsItemsCount));
             return result;
         }
@@ -65,24 +86,26 @@
         {
         }
 
-        private IEnumerable<NewsFeedItemViewViewModel> MergeActiveItems(IDictionary<string, NewsFeedItemViewViewModel> cachedOriginalItems, IDictionary<string, NewsFeedItemViewViewModel> dirtyItems)
+        private IEnumerable<NewsFeedItemViewViewModel> MergeItems(IDictionary<string, NewsFeedItemViewViewModel> cachedOriginalItems, IDictionary<string, NewsFeedItemViewViewModel> dirtyItems)
         {
-            // Inactive originals are dropped before any dirty item is considered.
+            // Originals that are not visible (inactive ones, unless inactive items are included)
+            // are dropped before any dirty item is considered.
             var result = cachedOriginalItems
-                .Where(originalItem => originalItem.Value.IsActive)
+                .Where(originalItem => this.IsVisible(originalItem.Value))
                 .ToDictionary(originalItem => originalItem.Key, originalItem => originalItem.Value);
 
             foreach (var dirtyItem in dirtyItems)
             {
                 if (result.ContainsKey(dirtyItem.Key))
                 {
-                    // Any original with the same key is removed first, so an inactive dirty item
-                    // hides its original. Example: original "a" active and dirty "a" inactive
-                    // leaves no "a" in the result.
+                    // Any original with the same key is removed first. When inactive items are
+                    // left out, an inactive dirty item hides its original. Example: original "a"
+                    // active and dirty "a" inactive leaves no "a" in the result. When inactive
+                    // items are included, the inactive dirty "a" is shown in place of the original.
                     result.Remove(dirtyItem.Key);
                 }
 
-                if (dirtyItem.Value.IsActive)
+                if (this.IsVisible(dirtyItem.Value))
                 {
                     // Safe to Add because any entry with this key was removed just above.
                     result.Add(dirtyItem.Key, dirtyItem.Value);
@@ -91,5 +114,10 @@
 
             return result.Select(x => x.Value);
         }
+
+        private bool IsVisible(NewsFeedItemViewViewModel item)
+        {
+            return this.includeInactiveItems || item.IsActive;
+        }
     }
 }
